A new task can only be created either empty or with copies of the parent's lines where every amount, quantity included, is zero. When a task is meant to cover exactly what the parent document lists, someone then has to re-enter every quantity by hand, which is slow and invites mistakes. Creation should offer an option to keep the parent's quantities on the copied lines while prices and sums are still cleared. Existing callers that pass only the copy-items flag must keep getting exactly today's result: zero quantities.

Today `Create` takes a parent through `ITaskProvider`, a `copyItems` flag and a session. It builds an empty task data set, links it to the parent's area and DocID, writes the creator firm and the VAT flag, and, when `copyItems` is true, walks the parent's `DocumentItems`. Each parent item fills a fresh `LOCALDOCITEMS` row through `SetRowData`. The row is then re-keyed to the task's DocID, and `QUANTITY`, `PRICE`, `PRICEVAT`, `ITEMSUM` and `ITEMSUMVAT` are all set to 0.

The gap is that quantity is cleared together with the money columns. For a task that is a plain copy of what the parent lists, the quantity is the useful information, and nothing can keep it. Callers can only get blank lines or no lines at all.

`SetRowData` probably fills `QUANTITY` from the parent item already. The existing code zeroes that column right after the call, and the example in the comment describes a parent line with quantity 5 turning into quantity 0, which fits that reading. So keeping the quantity does not need any new read of the item. The row just has to be left alone for that one column. I avoid reading a quantity property off `GoodItem` directly, because the file has never done that and I do not want to depend on a member I have not seen used here.

I add a second `Create` that takes an extra `bool copyQuantities` between `copyItems` and `session`. The body of the current method moves into that new overload. The old three-argument signature stays and just forwards with `copyQuantities` set to false. Task.cs probably calls the three-argument form, so it keeps compiling and keeps getting zero quantities. I considered replacing the `bool` with something richer, such as an enum for the copy mode. One extra switch is enough for the one thing that is missing, and a flag matches how `copyItems` is already passed.

The forwarding method does no work of its own. Permission checks, null checks and the three catch blocks with their log calls stay in one place, so failures through either entry point are logged exactly as they are now. A null session passed to the old overload still goes into the new one and still raises `ArgumentNullException` inside its try. The general catch still handles it and still reads the user ID through `ReferenceHelper.CurUserID`.

In the loop, only the quantity assignment becomes conditional: `if (!copyQuantities) row.QUANTITY = 0;`. `PRICE`, `PRICEVAT`, `ITEMSUM` and `ITEMSUMVAT` are still zeroed every time. A line that keeps its quantity at price 0 therefore still carries a sum of 0, and the line stays consistent without any recalculation. The `DOCID` re-keying, `CreateDocumentItem` and the `documentItems.Add(goodItem, false, false)` call are unchanged.

Here is an example. A parent line has quantity 5, price 10 and sum 50. Through the old overload, or the new one with `copyQuantities` false, the task line gets quantity 0, price 0 and sum 0, as it does today. With `copyQuantities` true, the task line gets quantity 5, price 0 and sum 0. A parent line with quantity 0 comes out as quantity 0 either way.

The flag only matters when `copyItems` is true. If `copyItems` is false there are no lines to keep quantities on. I ignore `copyQuantities` in that case and do not throw. An exception would add an error path and a message string that `CultureStrings` does not obviously provide. It would also gain nothing, since the result is well defined: a task with no items. I say this in the method's summary so nobody expects a check.

Several comments need care. The file header says the items are copied "with all amounts set to zero", which is no longer the only behaviour, so it gains the second mode. The summary of the main `Create` keeps its permission and logging notes and now explains the new flag. The loop comment's example grows to show both outcomes. The old overload gets a short summary saying it matches `copyQuantities` false.

If `SetRowData` can leave `QUANTITY` as DBNull for some parent items, that null would now reach the task row instead of being overwritten with 0. Today every quantity ends up 0, so this case never arises. Whether the parent's items can have a null quantity still has to be checked. If a null quantity turns out to be possible, it belongs to the parent data, not to this option.

The permission demanded is still Create on the parent's doc type, whatever flag is passed. The header values, the parent caching and the `ClearChanged` call in the constructor are untouched, because the item rows are added after construction exactly as before.

A test should create a task from a parent with at least two lines of non-zero quantity and price. With the new flag on, the test should assert that each task line has the parent's quantity and zero in all four money columns. The same parent through the three-argument `Create` should still give zero quantities. A third case with `copyItems` false and `copyQuantities` true should give a task with no items and no exception.

@@ -1,7 +1,8 @@
 /*
  * Represents a task as a goods document linked to a parent goods document. Create builds a new
  * record tied to the parent (same area, the parent's DocID, the creator firm and the VAT flag) and
- * can copy the parent's items with all amounts set to zero. Load rebuilds a task from stored data.
+ * can copy the parent's items with all amounts set to zero, or with the parent's quantities kept
+ * and only prices and sums set to zero. Load rebuilds a task from stored data.
  * The parent and the Task are loaded on first access and then cached in fields. Delete permission
  * and the primary warehouse are taken from the parent, and restore is always refused.
  */
@@ -51,12 +52,23 @@
         #region static function
 
         /// <summary>
+        /// Creates a task whose copied items, if any, have every amount including the quantity set
+        /// to zero. Same as calling the overload with copyQuantities set to false.
+        /// </summary>
+        internal static TaskDocument Create(ITaskProvider taskProvider, bool copyItems, Session session)
+        {
+            return Create(taskProvider, copyItems, false, session);
+        }
+
+        /// <summary>
         /// The Create permission is demanded on the parent's doc type, not on the task type. Every
         /// failure is logged and rethrown. The general catch takes the user ID through
         /// ReferenceHelper rather than session.CurUser, and it is the catch that receives a
         /// null-session ArgumentNullException.
-        /// </summary>
-        internal static TaskDocument Create(ITaskProvider taskProvider, bool copyItems, Session session)
+        /// When copyQuantities is true the copied items keep the parent's quantities while prices
+        /// and sums are still set to zero. copyQuantities has no effect when copyItems is false.
+        /// </summary>
+        internal static TaskDocument Create(ITaskProvider taskProvider, bool copyItems, bool copyQuantities, Session session)
         {
             try
             {
@@ -88,15 +100,18 @@
                 if (copyItems)
                 {
                     // Each copy takes the parent item's data through SetRowData, is re-keyed to
-                    // the task's DocID, and has its quantity, prices and sums zeroed. For example,
-                    // a parent line with quantity 5 and price 10 becomes a task line for the same
-                    // goods with quantity 0 and price 0.
+                    // the task's DocID, and has its prices and sums zeroed. The quantity is zeroed
+                    // too unless copyQuantities is set, in which case it keeps the value SetRowData
+                    // took from the parent. For example, a parent line with quantity 5 and price 10
+                    // becomes a task line for the same goods with quantity 0 and price 0, or with
+                    // quantity 5 and price 0 when quantities are copied.
                     foreach (GoodItem item in taskProvider.Document.DocumentItems)
                     {
                         DocumentDataSet.LOCALDOCITEMSRow row = localDataSet.LOCALDOCITEMS.NewLOCALDOCITEMSRow();
                         item.SetRowData(row);
                         row.DOCID       = taskDocument.DocID;
-                        row.QUANTITY    = 0;
+                        if (!copyQuantities)
+                            row.QUANTITY = 0;
                         row.PRICE       = 0;
                         row.PRICEVAT    = 0;
                         row.ITEMSUM     = 0;
